getDeviceId on the ReYun tracking wrapper is meant to fall back to "unknown", but it never does. Off Android it returns null. On Android a null or empty result from the Java SDK is passed straight through, and a failing Java call throws. Callers should get a usable device id string every time: the real id when there is one, otherwise "unknown".

Today getDeviceId sets a local to "unknown" and then overwrites it with whatever `CallStatic<string>("getDeviceId")` returns. The default therefore never takes effect, as the comment in the method admits. When the tracking SDK has no id yet (probably before init has finished, or on a device where it cannot work one out), the Java side hands back null or an empty string, and that is what the C# caller gets. Off Android the method returns null outright. The one fallback the code clearly intends is reachable on no path. A caller that uses the id as a key or sends it in a string ends up handling null on one platform and a blank value on another.

I want one rule: the method never returns null or empty. A real id passes through unchanged, and every other case yields "unknown". The literal should live in a single private constant at the top of the class, so the off-Android branch and the Android fallback cannot drift apart. I considered keeping the off-Android null to tell "not a phone" apart from "no id". No caller I know of makes that distinction, though, and a caller wanting it can check the platform itself. Two different "no id" values are exactly the awkwardness this fix is meant to remove.

The Java call can also fail outright, for example when the tracking class or method is missing from the build. Unity surfaces that as AndroidJavaException, which comes from UnityEngine, a namespace the file already imports. For a lookup whose whole contract is now "always give me a string", I catch that exception and treat it like an empty result. Other exception types still propagate as they do today. The using block still disposes the AndroidJavaClass handle inside the try, so no Java reference leaks on the failure path. The other tracking methods are fire-and-forget with no return value, so I leave their behaviour alone.

Some examples. Off Android, the present code returns null and the new code returns "unknown". On Android with the SDK returning "a1b2c3", both versions return "a1b2c3". On Android with the SDK returning null or "", the present code returns null or "", and the new code returns "unknown". On Android with the class missing, the present code throws AndroidJavaException out of getDeviceId, and the new code returns "unknown". A test should cover these four cases, in particular that an empty string maps to "unknown" and that a genuine id is never replaced.

The observable changes for callers are the non-null result off Android, "unknown" in place of a null or empty SDK result on Android, and the swallowed AndroidJavaException. SdkManager holds its own `_deviceId` and, as far as I know, does not call getDeviceId, so nothing there needs to change. The old comments describing the null result and the always-overwritten default become false. I replace them with a summary comment that states the new contract.

@@ -28,6 +28,10 @@
 
 public class ReYunSdk : SdkLike
 {
+    /// <summary>
+    /// Returned by getDeviceId whenever no real device id can be obtained.
+    /// </summary>
+    private const string UnknownDeviceId = "unknown";
     
     /// <summary>
     /// Returns null on any non-Android platform. The using blocks release the UnityPlayer and
@@ -111,20 +115,29 @@
         }
     }
     
+    /// <summary>
+    /// Never returns null or an empty string: off Android, when the Java call fails, or when it
+    /// yields nothing, the result is UnknownDeviceId.
+    /// </summary>
     public string getDeviceId()
     {
         if (!IsRealPhonePlatform())
         {
-            // Off Android the result is null, not the "unknown" default below.
-            return null;
+            return UnknownDeviceId;
         }
-        // This default is always overwritten by the Java result, which may itself be null.
-        string deviceId = "unknown";
-        using (AndroidJavaClass trackingClass = new AndroidJavaClass("com.reyun.tracking.sdk.Tracking"))
+        string deviceId = null;
+        try
         {
-            deviceId = trackingClass.CallStatic<string>("getDeviceId");
+            using (AndroidJavaClass trackingClass = new AndroidJavaClass("com.reyun.tracking.sdk.Tracking"))
+            {
+                deviceId = trackingClass.CallStatic<string>("getDeviceId");
+            }
         }
-        return deviceId;
+        catch (AndroidJavaException)
+        {
+            deviceId = null;
+        }
+        return string.IsNullOrEmpty(deviceId) ? UnknownDeviceId : deviceId;
     }
 
     public void setPrintLog(bool print)
